The feat display handles the top rank badly. Once the player is a grandmaster, the normal-level elements are switched off and never switched back on. The grandmaster elements field is never used at all, so whatever is wired to it never appears. If a scene leaves the normal-level elements unassigned, a grandmaster gets a null reference error.

The display should switch cleanly between the normal and the grandmaster layouts in both directions. It should also be able to show how many of the rank's feats are done, such as "2/3 complete", so players can see their progress at a glance.

UpdateFeatsDisplay currently does three jobs in one body. It resolves the rank to show, writes the rank number and name, and walks the feat slots. The grandmaster part is a one-way switch. When the real rank equals GetFinalFeatLevel, normalLevelElements.SetActive(false) runs, and nothing anywhere sets it back to true. The comment right above that branch admits as much: once hidden, the elements stay hidden. The grandmasterElements field is declared next to normalLevelElements but never read, so the grandmaster layout a scene might wire to it is never turned on by this class.

That one-way behaviour matters because the display is not a one-shot object. OnEnable refreshes it, and SetFeatLevel and SetTeaserMode refresh it too. It is probably reused on an achievement page, since AchievementPageManager holds a FeatDisplayB reference. Anything that makes the real rank stop being the final one leaves the rows blank for the rest of the session. A reset of the feat manager or a different profile are the likely cases. The scene builder puts all the feat labels and checkboxes under "FeatRows", which is the object assigned as normalLevelElements, so blank really does mean every feat row is gone.

I want the grandmaster state applied symmetrically. Normal-level elements are active exactly when the player is not a grandmaster, and grandmaster elements are active exactly when the player is. Each is touched only if it is assigned. The builder that creates the feat rows never assigns grandmasterElements, so the null check is required, not defensive padding. The same check removes the crash for a grandmaster when normalLevelElements is unassigned.

I am deliberately not changing how grandmaster is decided. The existing comment says the real rank is read before any forced level so the check reflects actual progress. That stays: a grandmaster previewing rank 2 through SetFeatLevel still sees the grandmaster layout. I considered deriving the state from the displayed level, but that would silently change what previews look like, and nobody asked for it. Only the comment on the grandmaster branch needs rewording, because its claim that the elements are never re-shown will no longer be true.

The second need is progress. The slot loop already knows, for every slot, whether a feat exists at the displayed rank and whether IsAchieved is true. That is exactly what a "completed out of total" readout needs. Right now it is thrown away after each checkbox is set. I will add an optional progressLabel TextMesh next to the existing levelLabel and rankLabel, in the same public-field style, so scenes can opt in. Existing scenes leave it null, and then nothing about their output changes.

To keep UpdateFeatsDisplay readable, I will pull the per-slot work into a private helper. It takes the slot index, the feat and the already-computed achieved flag. The loop then just fetches the feat, computes IsAchieved once, hands both to the helper and bumps two counters. The helper keeps the original order and semantics. The label and checkbox are activated or deactivated by whether the feat is non-null. A null feat still logs "only null feats", and a present one gets its description, or "???" in teaser mode, plus SetEnabled with the achieved flag. The comment about optional per-slot label and checkbox moves with that code. The original evaluated IsAchieved only for non-null feats, and the short-circuit in (f != null) && f.IsAchieved() preserves that.

The progress readout counts only feats that actually get a slot, meaning indexes 0 up to featLabels.Length. If a rank ever had more feats than slots, the extras are neither shown nor counted. This keeps the number consistent with the checkboxes the player sees, and I note it in the comment above the loop. When the displayed rank has no feats in any slot, the total is zero. Instead of showing "0/0 complete", the label's game object is deactivated. Otherwise it is activated and given the text.

Teaser mode hides names and descriptions but already shows the checkbox states, so the count leaks nothing the checkboxes do not. I will leave the progress text unmasked in teaser mode.

Here is an example. The real rank is 2, the final rank is 5, nothing is forced, and there are three feats at rank 2, two of them achieved. Today the rank labels read "Rank 2:" and the rank name, all three rows show with two checks, and neither element group is touched. With the change, the same rows and labels appear. normalLevelElements is set active, grandmasterElements (if assigned) is set inactive, and a wired progressLabel reads "2/3 complete".

Now take the real rank as 5. Today normalLevelElements goes inactive, grandmasterElements keeps whatever state the scene gave it, and a missing normalLevelElements throws. With the change, normal goes inactive and grandmaster goes active, with no throw when either is missing. If the real rank later reads 4, the rows come back, where today they would stay hidden.

Nothing else in the file has to change. The method names callers use stay the same: Start, OnEnable, SetFeatLevel, SetTeaserMode and UpdateFeatsDisplay. The builder's assignments to featLabels, featCheckBoxes and normalLevelElements still compile and behave the same. The rank and level label texts are built exactly as before.

A test should cover several things. It should toggle the real rank from final to non-final and back, asserting both element groups each time. It should confirm that a null grandmasterElements or normalLevelElements does not throw. It should check the progress text for a partially done rank and the hidden label for a rank with no feats, and confirm that teaser mode still masks descriptions with "???".

@@ -15,6 +15,7 @@
     public int forceFeatLevel = -1;
     public GameObject normalLevelElements;
     public GameObject grandmasterElements;
+    public TextMesh progressLabel;
 
     private bool teaserMode;
 
@@ -83,35 +84,90 @@
             levelLabel.text = "Rank " + currentFeatLevel + ":";
         if (rankLabel != null)
             rankLabel.text = currentRankName;
-        // Normal-level elements are hidden for a grandmaster but never re-shown here, so they stay
-        // hidden once hidden.
-        if (grandmaster){
-            normalLevelElements.SetActive(false);
-        }
+        // A grandmaster sees the grandmaster elements instead of the normal-level ones; the switch
+        // works both ways, so the normal elements come back if the player is no longer grandmaster.
+        ApplyGrandmasterState(grandmaster);
 
-        // Slots beyond the number of feats at this rank get null and are hidden.
+        // Slots beyond the number of feats at this rank get null and are hidden. Only feats that
+        // get a slot count towards the rank's progress, so the count matches the checkboxes.
+        int featsShown = 0;
+        int featsAchieved = 0;
         for (int i = 0; i < featLabels.Length; i++){
             Feat f = featManager.GetFeatAtLevel(i, currentFeatLevel);
-            if (featLabels[i] != null)
-                featLabels[i].gameObject.SetActive(f != null);
-            if (featCheckBoxes[i] != null)
-                featCheckBoxes[i].gameObject.SetActive(f != null);
+            bool fAchieved = (f != null) && f.IsAchieved();
+            UpdateFeatSlot(i, f, fAchieved);
             if (f != null){
-                string fDescription = f.description;
-                if (teaserMode)
-                    fDescription = "???";
-                bool fAchieved = f.IsAchieved();
-                // Each label and checkbox is optional per slot; a missing one is skipped rather
-                // than failing.
-                if (featLabels[i] != null)
-                    featLabels[i].text = fDescription;
-                if (featCheckBoxes[i] != null)
-                    featCheckBoxes[i].SetEnabled(fAchieved);
-            }else{
-                Debug.Log("only null feats");
+                featsShown++;
+                if (fAchieved)
+                    featsAchieved++;
             }
         }
+        UpdateProgressLabel(featsAchieved, featsShown);
+    }
 
+    /// <summary>
+    /// Shows either the normal-level elements or the grandmaster elements.
+    /// </summary>
+    /// <param name='grandmaster'>
+    /// If set to <c>true</c> the player has reached the final feat level.
+    /// </param>
+    private void ApplyGrandmasterState(bool grandmaster)
+    {
+        if (normalLevelElements != null)
+            normalLevelElements.SetActive(!grandmaster);
+        if (grandmasterElements != null)
+            grandmasterElements.SetActive(grandmaster);
+    }
+
+    /// <summary>
+    /// Updates the label and checkbox of one feat slot.
+    /// </summary>
+    /// <param name='i'>
+    /// Slot index.
+    /// </param>
+    /// <param name='f'>
+    /// Feat for the slot, or null to hide it.
+    /// </param>
+    /// <param name='fAchieved'>
+    /// Whether the feat is achieved.
+    /// </param>
+    private void UpdateFeatSlot(int i, Feat f, bool fAchieved)
+    {
+        if (featLabels[i] != null)
+            featLabels[i].gameObject.SetActive(f != null);
+        if (featCheckBoxes[i] != null)
+            featCheckBoxes[i].gameObject.SetActive(f != null);
+        if (f == null){
+            Debug.Log("only null feats");
+            return;
+        }
+        string fDescription = f.description;
+        if (teaserMode)
+            fDescription = "???";
+        // Each label and checkbox is optional per slot; a missing one is skipped rather
+        // than failing.
+        if (featLabels[i] != null)
+            featLabels[i].text = fDescription;
+        if (featCheckBoxes[i] != null)
+            featCheckBoxes[i].SetEnabled(fAchieved);
+    }
+
+    /// <summary>
+    /// Shows how many of the displayed rank's feats are achieved.
+    /// </summary>
+    /// <param name='achieved'>
+    /// Number of achieved feats.
+    /// </param>
+    /// <param name='total'>
+    /// Number of feats shown; the label is hidden when this is zero.
+    /// </param>
+    private void UpdateProgressLabel(int achieved, int total)
+    {
+        if (progressLabel == null)
+            return;
+        progressLabel.gameObject.SetActive(total > 0);
+        if (total > 0)
+            progressLabel.text = achieved + "/" + total + " complete";
     }
 
 
